The Hyper-V dashboard widget treats its start-up as all or nothing. The quota requests run in sequence, and when one throws, every later figure disappears without a trace, along with the virtual networks link. Until the last request ends, the user sees only a spinner, even when most figures have already arrived. The widget should show each figure as soon as it is available, and a failed request should cost only its own figure. Blocks that are still waiting and blocks that failed should stay visible and be distinguishable. Several failures should still produce a single error toast.

At present OnInitializedAsync puts everything into one try block: FillFilters, four awaited calls to GetQuota, and the check for virtual networks. One catch shows the toast, and one finally sets _isLoaded and requests a render. That shape ties together five requests that have nothing to do with each other. The CPU figure does not need the disk figure, and the virtual networks check needs neither.

The first consequence is what happens on failure. The requests run in the order memory, disk, CPU, server count, and then the virtual networks check. Suppose the memory quota comes back with 2 used and 4 allocated, and the disk request throws. Control jumps to the catch, so _vpsCpuQuota and _vpsServersNumberQuota stay null and _isNumberOfVirtualNetworksEnabled stays false. BuildQuotaBlock returns at once for a null quota, so the user gets one block reading "2 Of 4 Used" and no other. Two of the three missing figures were never even asked for.

The second consequence is waiting. _isLoaded only becomes true in the finally block, after the last request, so a slow virtual networks check hides four figures that are already in memory. The fields themselves are assigned one by one, so the data for a gradual display exists. Only the single flag and the lack of a render request between the steps prevent it.

I want each request to have its own outcome. The null quota fields cannot express that today, because null means both "not asked yet" and "failed". Once the body can appear before all requests have ended, those two cases must look different. I therefore give each block a small QuotaSlot object that holds the quota type to request, the value, and an IsSettled flag. The field names stay as they are, so the places that pass them to BuildQuotaBlock need no change.

For the guarding I use a local function, Attempt, inside OnInitializedAsync. It awaits one step, catches whatever that step throws, and keeps the first exception. A separate try block around each of the six steps would do the same job, but it would repeat the same catch six times and bury the sequence. FillFilters also goes through Attempt, because a problem while filling the header options is no reason to withhold the figures.

The toast needs some care. If I called ErrorHelper.ToastError in each catch, an unreachable server would produce up to five toasts for one cause, where today there is one. Keeping the first exception and showing it after all steps have been tried preserves the single toast. The price is that a second, different error is not reported in text, but if it came from a quota request, its block still shows that it failed. The toast also appears later than it does now, because the remaining steps run first.

There is a trap in the way the first exception is kept. Writing firstError ??= await something would skip the awaited call as soon as firstError is set, which would quietly bring the old behaviour back. Inside Attempt the step is always awaited, and ??= only decides which exception is remembered, so that mistake cannot happen.

I considered starting all requests at once with Task.WhenAll. It would shorten the total wait, but it would also send calls to the controllers concurrently, and whether their implementations tolerate that still has to be checked. Awaiting them one after another keeps the present load pattern and already solves both problems. I do change the order to server count, disk, memory, CPU, which should match the order in which the blocks are displayed, so that the widget fills from the start. No request depends on the result of another, so the order is free.

The spinner stays, with a narrower job. LoadQuota sets _isAnyQuotaSettled in a finally block, so the body switches from the spinner to the content when the first quota request ends, whether it succeeded or not. I rename _isLoaded because the old name would claim something that is no longer true at that moment. Since a quota request always ends in success or in an exception that passes through that finally, a failed load still removes the spinner.

In the block itself, a missing value no longer means that the block is skipped. The name is always rendered. The large figure shows an ellipsis while the request is open and a dash once it has ended without a value. I choose punctuation because a word such as "failed" would need a new localized text key. The description line is left empty in both cases, since "Of" and "Used" without numbers would be nonsense. If the controller ever returned null, the block would now show a dash where it is hidden today, which seems the more honest result.

With the example from above, memory at 2 of 4 and a disk request that throws, the new lines behave differently. The server count loads first, the disk block turns from an ellipsis into a dash, and the memory block reads "2 Of 4 Used" as before. The CPU figure and the virtual networks check are still requested, and one toast reports the disk error at the end. In a second example only the virtual networks check throws. Today all four figures appear, but not before that check has ended. Under the new lines they are visible before the check answers, and only the link stays hidden.

Rendering needs two more details. Blazor matches frames by sequence number, so I let the figure and its placeholder share number 6: they fill the same text position, and the renderer can update the text in place. The seven frames of the description keep their numbers 17 to 23 and simply sit under a condition. I also keep a StateHasChanged call after the virtual networks step, because otherwise the link would wait for the toast and for the base initialization.

Some things deliberately stay. The order of the phases is the same: own loading first, then base.OnInitializedAsync. Without a package the virtual networks check is still not made, because the step tests PackageId.HasValue as it does now. All four quotas are still requested even if a block is switched off in the settings, since a filter can probably switch a block on later and would then need its figure. The comments that describe the single spinner phase and the skipped null fields become false, so I update them together with the code.

A test should use controller doubles whose tasks it completes by hand. It should pin down that the spinner gives way after the first quota task ends, that an open request renders an ellipsis and a failed one a dash, and that a failure in the disk quota still leads to calls for memory, CPU and the virtual networks check. It should also let two requests fail and expect exactly one toast, carrying the first exception. A last case should fail every quota request and check that the spinner is gone and that every enabled block shows a dash.

@@ -4,8 +4,10 @@
  * initialization it loads the four quotas one after another, taking them from the cascaded package
  * context when that holds quotas and otherwise from the quota controller, then asks whether
  * virtual networks are enabled for the package. The markup is built by hand: a WidgetLayout
- * receives a header with filter options and a body that shows a spinner until loading has
- * finished. Which quota blocks and links appear depends on the flags in Settings.HyperVSettings,
+ * receives a header with filter options and a body that shows a spinner until the first quota
+ * request has ended and then fills in each figure as it arrives; a figure that could not be
+ * loaded is shown as a dash.
+ * Which quota blocks and links appear depends on the flags in Settings.HyperVSettings,
  * and when those settings are null nothing is shown.
  */
 using System.Collections.Generic;
@@ -33,60 +35,106 @@
         private const string CssScope = "b-5cexviwz5g";
 
         /// <summary>
-        /// Switches the body from the spinner to the content; it is set in the finally block so a
-        /// failed load still removes the spinner.
-        /// </summary>
-        private bool _isLoaded;
+        /// Switches the body from the spinner to the content; it is set when the first quota
+        /// request ends, whether that request succeeded or failed.
+        /// </summary>
+        private bool _isAnyQuotaSettled;
         /// <summary>
         /// Stays false when there is no package or the check throws, and the virtual networks link
         /// stays hidden.
         /// </summary>
         private bool _isNumberOfVirtualNetworksEnabled;
         /// <summary>
-        /// The quota fields are null until initialization assigns them; BuildQuotaBlock skips any
-        /// that are still null, for example after an exception stopped loading partway.
-        /// </summary>
-        private QuotaValueInfoUi _vpsRamQuota;
-        private QuotaValueInfoUi _vpsHddQuota;
-        private QuotaValueInfoUi _vpsCpuQuota;
-        private QuotaValueInfoUi _vpsServersNumberQuota;
+        /// One slot per quota block. A slot is filled when its own request ends, independently of
+        /// the others; after a failed request it is settled but still has no value.
+        /// </summary>
+        private readonly QuotaSlot _vpsRamQuota = new QuotaSlot(QuotaUi.VPSMemory);
+        private readonly QuotaSlot _vpsHddQuota = new QuotaSlot(QuotaUi.VPSTotalSize);
+        private readonly QuotaSlot _vpsCpuQuota = new QuotaSlot(QuotaUi.VPSCPU);
+        private readonly QuotaSlot _vpsServersNumberQuota = new QuotaSlot(QuotaUi.VPS);
+
+        private sealed class QuotaSlot
+        {
+            public QuotaSlot(QuotaUi type)
+            {
+                Type = type;
+            }
+
+            public QuotaUi Type { get; }
+            public QuotaValueInfoUi Value { get; set; }
+            public bool IsSettled { get; set; }
+        }
+
         [Inject] protected IPackageQuotasController PackageQuotasController { get; set; }
         [Inject] public IVirtualNetworksController VirtualNetworksController { get; set; }
         [CascadingParameter] protected PackageContextUi PackageContext { get; set; }
 
         /// <summary>
-        /// The quotas are awaited in sequence, so an exception in one leaves the later fields
-        /// unassigned, shows a toast, and still marks the widget loaded.
+        /// The steps are awaited in sequence but guarded separately, so an exception costs only
+        /// what its own step provides. The first exception is shown as one toast at the end.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            try
+            Exception firstError = null;
+
+            async Task Attempt(Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception exception)
+                {
+                    firstError ??= exception;
+                }
+            }
+
+            await Attempt(() =>
             {
                 FillFilters();
-                _vpsRamQuota = await GetQuota(QuotaUi.VPSMemory);
-                _vpsHddQuota = await GetQuota(QuotaUi.VPSTotalSize);
-                _vpsCpuQuota = await GetQuota(QuotaUi.VPSCPU);
-                _vpsServersNumberQuota = await GetQuota(QuotaUi.VPS);
-
+                return Task.CompletedTask;
+            });
+
+            await Attempt(() => LoadQuota(_vpsServersNumberQuota));
+            await Attempt(() => LoadQuota(_vpsHddQuota));
+            await Attempt(() => LoadQuota(_vpsRamQuota));
+            await Attempt(() => LoadQuota(_vpsCpuQuota));
+
+            await Attempt(async () =>
+            {
                 if (PackageId.HasValue)
                 {
                     bool result = await VirtualNetworksController.IsNumberOfVirtualNetworksEnabled(PackageId.Value);
                     _isNumberOfVirtualNetworksEnabled = result;
                 }
-            }
-            catch (Exception exception)
-            {
-                await ErrorHelper.ToastError(Js, exception);
+            });
+
+            // Requests a render right away so the virtual networks link does not wait for the
+            // toast or the base initialization below.
+            StateHasChanged();
+
+            if (firstError is not null)
+                await ErrorHelper.ToastError(Js, firstError);
+
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Settles the slot and requests a render even when the request throws; the exception
+        /// itself goes on to the caller.
+        /// </summary>
+        private async Task LoadQuota(QuotaSlot slot)
+        {
+            try
+            {
+                slot.Value = await GetQuota(slot.Type);
             }
             finally
             {
-                _isLoaded = true;
-                // Requests a render right away so the spinner is replaced before the base
-                // initialization below runs.
+                slot.IsSettled = true;
+                _isAnyQuotaSettled = true;
                 StateHasChanged();
             }
-
-            await base.OnInitializedAsync();
         }
 
         /// <summary>
@@ -158,7 +206,7 @@
             // Sequence numbers are fixed literals so the renderer can match elements between
             // renders; each optional block or link keeps its own number whether or not it is
             // emitted.
-            if (_isLoaded)
+            if (_isAnyQuotaSettled)
             {
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "hyper-v-wrapper");
@@ -225,12 +273,12 @@
         /// The region lets the inner sequence numbers restart at 0, so the same method can be used
         /// four times under different outer numbers. The used value appears twice, as the large
         /// figure and in the description; with 2 used and 4 allocated the description reads "2 Of 4
-        /// Used" with the words localized.
-        /// </summary>
-        private void BuildQuotaBlock(RenderTreeBuilder builder, int sequence, string nameKey, QuotaValueInfoUi quota)
-        {
-            if (quota is null)
-                return;
+        /// Used" with the words localized. Without a value the block keeps its name, shows a
+        /// placeholder as the figure and leaves the description empty.
+        /// </summary>
+        private void BuildQuotaBlock(RenderTreeBuilder builder, int sequence, string nameKey, QuotaSlot slot)
+        {
+            QuotaValueInfoUi quota = slot.Value;
 
             builder.OpenRegion(sequence);
 
@@ -241,7 +289,12 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "hyper-v-block__value");
             builder.AddAttribute(5, CssScope);
-            builder.AddContent(6, quota.QuotaUsedValue);
+            // An ellipsis marks an open request and a dash a failed one. Both branches use number 6
+            // because they fill the same text position.
+            if (quota is null)
+                builder.AddContent(6, slot.IsSettled ? "\u2013" : "\u2026");
+            else
+                builder.AddContent(6, quota.QuotaUsedValue);
             builder.CloseElement();
 
             builder.OpenElement(7, "div");
@@ -257,13 +310,16 @@
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "hyper-v-block__description");
             builder.AddAttribute(16, CssScope);
-            builder.AddContent(17, quota.QuotaUsedValue);
-            builder.AddContent(18, " ");
-            builder.AddContent(19, Text("Of"));
-            builder.AddContent(20, " ");
-            builder.AddContent(21, quota.QuotaAllocatedValue);
-            builder.AddContent(22, " ");
-            builder.AddContent(23, Text("Used"));
+            if (quota is not null)
+            {
+                builder.AddContent(17, quota.QuotaUsedValue);
+                builder.AddContent(18, " ");
+                builder.AddContent(19, Text("Of"));
+                builder.AddContent(20, " ");
+                builder.AddContent(21, quota.QuotaAllocatedValue);
+                builder.AddContent(22, " ");
+                builder.AddContent(23, Text("Used"));
+            }
             builder.CloseElement();
 
             builder.CloseElement();
